When server project import parameters are incomplete, the failure is hard to trace. Parameters built from no data at all are accepted, and the first property read then fails with a bare NullReferenceException. Missing server project info is handed out as null, so the import fails later, wherever that value is used. We want absent data rejected with an ArgumentNullException on construction. Reading missing project info should raise an InvalidOperationException that says what is missing and for which server. Complete parameters must work as before, and a missing server address must still be tolerated.

The constructor of ServerProjectImportParams stores whatever it receives in the data field, and every getter reads straight from that field. The comment on the field even admits that a null Data makes every property throw. An object built from null is therefore accepted without complaint but is useless, and the error appears only when somebody reads a property. By then the stack trace points at the reader and not at the code that built the parameters, which is where the mistake is.

The ServerProjectInfo property has a similar weakness one step further on. It returns data.ServerProjectInfo as it is, so a Data whose field was never set yields null. The import controllers dereference that value directly, for example to read Subject or MTPluginsDisabled, so the result is a NullReferenceException that names neither the missing value nor the server involved. Since Data is a plain bag of public fields filled in by its creator, forgetting one of them is easy and the compiler does not notice.

For the null Data I want the check in the constructor, because no caller can do anything useful with such an object. An ArgumentNullException for data puts the failure at the faulty call. Once that check exists, the comment on the field is false, so it has to say that the field is never null. The getters can then rely on that and need no null check of their own on data.

For ServerProjectInfo the constructor is tempting too, but I prefer the getter. The constructor keeps a reference to Data and does not copy it, so a caller may legitimately build the parameters first and set a field afterwards. A check in the constructor would reject that order, which works today. A check in the getter fires only when the value is really needed and is really absent. The price is that the error still surfaces at the reader, but its type and message now explain the cause. InvalidOperationException fits because the property takes no argument and it is the state of the object that is wrong.

I do not extend the same treatment to ServerAddress. The controllers copy it into ServerURL or pass it on, and I do not know of a place that proves a null address is always a mistake. An import started on the server side could probably do without one, so throwing there might break a working case. The address is still valuable in the message, so I include it when it is present and write unknown when it is null. The message reads data.ServerAddress directly, and a missing address therefore cannot cause a second failure while the first is being reported.

Two inputs show the difference. With new ServerProjectImportParams(null), construction succeeds today and reading ServerAddress throws a NullReferenceException; afterwards the constructor itself throws an ArgumentNullException whose ParamName is data. With a Data that has ServerAddress set to "server1" and no ServerProjectInfo, the property returns null today. Afterwards it throws an InvalidOperationException whose message says that ServerProjectInfo is missing from the import parameters and ends with "(server address: server1)."

The one compatibility risk is code that reads ServerProjectInfo and tests it for null, because it would now get an exception instead. The controllers use the value without such a test where they read Subject and MTPluginsDisabled, but the remaining readers still have to be checked. The same goes for any handler that deliberately catches NullReferenceException around the import, which is unlikely. The Data class should also state that ServerProjectInfo is required, since its summary mentions optional values without saying which value is not optional.

Tests should pin down the ArgumentNullException and its parameter name, and the InvalidOperationException both with an address and with a null address, where the message contains unknown. They should also confirm that a supplied ServerProjectInfo comes back as the same instance, and that one assigned to Data after construction is returned as well. A last case should check that a null ServerAddress alone still reads as null without throwing.

@@ -13,12 +13,20 @@
     public class ServerProjectImportParams
     {
         /// <summary>
-        /// Every getter reads straight from this object, so a null Data makes every property throw.
+        /// Every getter reads straight from this object. The constructor ensures that it is not null.
         /// </summary>
         private Data data;
 
+        /// <summary>
+        /// Creates the parameters on top of the given values. The values are not copied, so a field
+        /// that is set on <paramref name="data"/> later is visible through the properties too.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
         public ServerProjectImportParams(Data data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "The server project import parameters need a Data object.");
+
             this.data = data;
         }
 
@@ -52,9 +60,20 @@
             get { return data.ServerAddress; }
         }
 
+        /// <summary>
+        /// The server project to import. The import cannot go on without it, so a missing value is
+        /// reported here and not as a NullReferenceException in the code that uses it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The project info is missing.</exception>
         public ServerProjectInfo ServerProjectInfo
         {
-            get { return data.ServerProjectInfo; }
+            get
+            {
+                if (data.ServerProjectInfo == null)
+                    throw CreateMissingProjectInfoException();
+
+                return data.ServerProjectInfo;
+            }
         }
 
         public Networking.Common.ServerProject.ProjectSync.ServerProjectResourceSyncInfo ServerProjectResourceInfo
@@ -104,7 +123,18 @@
         }
 
         /// <summary>
-        /// All the values, including optional ones
+        /// Creates the exception for missing project info. The message contains the server address
+        /// if there is one; the address itself may be missing too.
+        /// </summary>
+        private InvalidOperationException CreateMissingProjectInfoException()
+        {
+            return new InvalidOperationException(string.Format(
+                "The server project cannot be imported because ServerProjectInfo is missing from the import parameters (server address: {0}).",
+                data.ServerAddress ?? "unknown"));
+        }
+
+        /// <summary>
+        /// All the values, including optional ones. ServerProjectInfo is not optional.
         /// </summary>
         public class Data
         {
@@ -115,6 +145,10 @@
             public DateTime ResourceLastChangeServerTimestamp;
             public string ServerAddress;
 
+            /// <summary>
+            /// Required. It must be set before the property of the same name on the outer class is
+            /// read, otherwise that property throws.
+            /// </summary>
             public ServerProjectInfo ServerProjectInfo;
             public Networking.Common.ServerProject.ProjectSync.ServerProjectResourceSyncInfo ServerProjectResourceInfo;
 
